When a saved aggregator database is resumed on an installation that has since lost a function or module, the saved entries for it vanish without a trace. After a build, the rest of the model should be able to find out which saved aggregators had no counterpart. What gets resumed must not change.

BuildItemProviderDb returns null when the root is missing or empty. Otherwise it gathers the serialized aggregators into lstAidis, a local list. That local is the only place where the full set of saved entries sits next to the installation, and it is gone once the method returns. The matching that follows works by UId over functions and then modules, and probably just passes over an entry that neither side knows. The provider itself exposes only AggregatorItemDbToResume, so a caller cannot tell a complete resume from a partial one without repeating the comparison.

I want the provider to keep the leftovers in UnmatchedAggregatorItemDbs. Throwing on an unknown UId would turn a tolerated situation into a failure, and changing the return value would disturb DatabaseManager, which creates this provider. A separate property leaves both alone. I keep it internal, like the setter of AggregatorItemDbToResume, because it is meant for the model and not for outside consumers. I compute it straight from lstAidis with the same UId equality, before any matching starts, so the result does not depend on aggregators resumed by an earlier build.

Take a root with aggregators A, B and C, on an installation with function A and module B. Today C is left out and nothing on the provider says so. With the property, the build leaves exactly C in it. If all three exist, it is an empty list. If the same provider is then given an empty root, the method still returns null, and the property has to be emptied on that path too, or C would linger from the previous run. It also starts as an empty list, so reading it before any build is safe.

Two limits are worth stating. Entries that OfType filters out are not reported, because they never were candidates. An entry whose UId does exist but for which no aggregator can be supplied is not reported either, since the property answers only whether a counterpart exists. Tests should pin down the A, B, C case, a full match, and the reset after a build with an empty root.

@@ -20,6 +20,14 @@
 	public class ResumeItemProvider : IAggregatorItemDbProvider
 	{
 		public SerializableInstallationAggregatorItemDbRoot AggregatorItemDbToResume { get; internal set; }
+
+		/// <summary>
+		/// Serialized aggregators of the last build whose UId belongs to no function or module of
+		/// the installation. Empty before the first build and when every entry has a counterpart.
+		/// </summary>
+		internal IList<SerializableInstallationAggregatorItemDb> UnmatchedAggregatorItemDbs { get; private set; }
+			= new List<SerializableInstallationAggregatorItemDb>();
+
 		/// <summary>
 		/// Never cleared, so a repeated build returns earlier aggregators as well, while the UId
 		/// check stops them being added twice.
@@ -49,10 +57,18 @@
 			//si on a rien a resumer
 			if ((AggregatorItemDbToResume?.AggregatorItemDbs.Count ?? 0) == 0)
 			{
+				// Forget the leftovers of an earlier build.
+				UnmatchedAggregatorItemDbs = new List<SerializableInstallationAggregatorItemDb>();
 				return null;
 			}
 
 			var lstAidis = AggregatorItemDbToResume.AggregatorItemDbs.OfType<SerializableInstallationAggregatorItemDb>().ToList();
+
+			// Entries without a counterpart cannot be resumed, so they are kept for the caller.
+			UnmatchedAggregatorItemDbs = lstAidis
+				.Where(a => !CurInstallation.AllFunctions.Any(f => f.UId == a.UId)
+					&& !CurInstallation.AllModules.Any(m => m.UId == a.UId))
+				.ToList();
 
 			// Functions go before modules, so a module sharing a function's UId is skipped as a
 			// duplicate. SingleOrDefault throws if the serialized list repeats a UId.
